The waiting room draws its red and blue slots from separate copies of the same code. Every change to how a slot looks, whether nickname, status colour, leader mark, grade icon or lock overlay, has to be made twice, and a missed copy would leave the two teams looking different. Each part of a slot's appearance should be described once and apply to both teams. What players see must not change: the same team colours, own-nickname highlight, player counts and lock overlays, and the same treatment of unexpected team numbers as today.

The player loop holds two nearly identical blocks. One runs when GetPlayerListTeam(j) is 0 and writes to m_RedSlotData, the other runs when it is 1 and writes to m_BlueSlotData. Both look up the local player, build the nickname, switch on the panel and fill in the platform, status, leader mark and grade widgets. The real differences are three: the array, the opening colour tag and the counter that goes up.

The lock handling repeats itself along a second axis as well. The loop that hides the player panels branches on team and then on IsSlotListLock, giving four small blocks. All four hide inuser, and the only thing that varies inside a team is whether lockslot gets true or false. The later overlay loop asks for the lock flag twice, once against true and once against false, and splits each answer by team.

Nothing here is wrong on screen today as far as I can tell from these lines. The trouble is the cost of the next change. Someone who adds a widget or alters the status text has to find the twin block and repeat the work with the other array name. A slip compiles cleanly and shows up only as one team looking different, which is easy to overlook when testing with a player on the other side.

The direct remedy is to choose the array first and then write the widget assignments once. I pick m_RedSlotData or m_BlueSlotData into a local called TeamSlotData and index it with the slot number exactly as the present code indexes the two fields. The lock flag is already a boolean, so it can go straight into SetActive instead of being turned into two branches that pass literal values.

I deliberately hold the array in the local rather than a single slot element. SlotData is declared elsewhere, and I still have to check whether it is a class or a struct. If it were a struct, copying an element into a local and then setting bInUser would change only the copy, and the array would keep its old value. Writing TeamSlotData[Slotnum].bInUser reaches the stored element in either case, so the rewrite does not rest on that detail.

A separate drawing method taking the slot and the colour tag would also work. I prefer to keep the assignments where they are, because they need the list index j and the counters sit right beside them. One block inside the loop reads in the same order as the present red block, and the surrounding structure stays recognisable. No new member appears on the class either.

The point that needs most care is team numbers other than 0 and 1, because the three places disagree. The first loop treats 0 as red and everything else as blue. The overlay loop treats 1 as blue and everything else as red. The player loop draws only 0 and 1 and ignores the rest. One shared rule for all of them would quietly alter at least one of these results, so each place keeps its own test.

For that reason I avoid a common helper that maps a team number to an array. It would look tidy but would have to pick one fallback, or take a parameter just to express the difference. A conditional expression at each place states the rule openly, and a short comment beside it says where an unexpected value goes. If the server only ever sends 0 and 1, which is probably the case, the distinction never matters, but this is not the moment to decide that.

Take a player whose nickname is abc, on team 0 in slot 2, who is not the local user. The present red block sets the text to [FF9494]abc[-] on m_RedSlotData[2], marks bInUser true and raises RedUserCount by one. Under the new lines Team is 0, the tag resolves to [FF9494], TeamSlotData is the red array, and the same element receives the same text, flag and widgets. RedUserCount again goes up by one.

Move that player to team 1, slot 5, and the present blue block writes [A0EBFE]abc[-] to m_BlueSlotData[5] and raises BlueUserCount. The new lines choose the other tag and the other array and end in the same state. With team 2, neither present block runs. The new condition, Team equal to 0 or 1, is false as well, so nothing is drawn and neither counter moves.

For the locks, take an entry for team 1, slot 3, that is locked. The first loop now lands in the inner else of its blue half, hiding inuser and showing lockslot. The new lines select the blue array, hide inuser and pass true to lockslot. The overlay loop likewise shows the overlay on m_BlueSlotData[3] before and after. An unlocked entry passes false through the same statements, which matches the present false branches.

Some calls happen less often. The team of each player is read once instead of twice, and the overlay loop reads the lock flag once instead of twice per entry. These are presumably plain reads of a list, so I expect no effect beyond the smaller number of calls. The local player's colour still replaces the team tag after it has been set, so the own-nickname highlight keeps working for both teams.

Two comments have to follow the code. The one above the nickname now describes the tag of the player's team rather than the red tag alone. The remark that players with other team values are neither drawn nor counted moves up to the condition that now enforces it. For callers nothing changes: UIManager checks for this screen by name in a dictionary and RoomTests declares a variable of the class, and neither depends on how the branches are laid out.

A useful test fills one slot per team and compares every widget on both sides: nickname with its tag, status text and colours, leader mark, grade sprite, bInUser and the two counters. It should also place the local player on each team in turn. For locks it should cover locked and unlocked entries on both teams, plus an entry with team 2, which belongs to blue in the first loop and to red in the overlay loop. That last case pins down the one behaviour a later tidy-up is most likely to disturb.

@@ -99,32 +99,10 @@
 		{
 			m_Slotnumber = RoomManager.Instance.GetSlotListSlotNumber(i);
 			
-			if(RoomManager.Instance.GetSlotListTeam(i) == 0)
-			{
-				if(RoomManager.Instance.IsSlotListLock(i) == false)
-				{
-					m_RedSlotData[m_Slotnumber].inuser.SetActive(false);
-					m_RedSlotData[m_Slotnumber].lockslot.SetActive(false);
-				}
-				else
-				{
-					m_RedSlotData[m_Slotnumber].inuser.SetActive(false);
-					m_RedSlotData[m_Slotnumber].lockslot.SetActive(true);
-				}
-			}
-			else
-			{
-				if(RoomManager.Instance.IsSlotListLock(i) == false)
-				{
-					m_BlueSlotData[m_Slotnumber].inuser.SetActive(false);
-					m_BlueSlotData[m_Slotnumber].lockslot.SetActive(false);
-				}
-				else
-				{
-					m_BlueSlotData[m_Slotnumber].inuser.SetActive(false);
-					m_BlueSlotData[m_Slotnumber].lockslot.SetActive(true);
-				}
-			}
+			// Only team 0 is red here; any other team value goes to the blue array.
+			SlotData[] TeamSlotData = (RoomManager.Instance.GetSlotListTeam(i) == 0) ? m_RedSlotData : m_BlueSlotData;
+			TeamSlotData[m_Slotnumber].inuser.SetActive(false);
+			TeamSlotData[m_Slotnumber].lockslot.SetActive(RoomManager.Instance.IsSlotListLock(i));
 		}
 	}
 
@@ -159,55 +137,38 @@
 			if(j < RoomManager.Instance.GetPlayerListCount())
 			{
 				int Slotnum = RoomManager.Instance.GetPlayerListSlot(j);
-				if(RoomManager.Instance.GetPlayerListTeam(j) == 0)
+				int Team = RoomManager.Instance.GetPlayerListTeam(j);
+				// Team 0 is red and team 1 is blue; a player with any other team value is not drawn
+				// or counted.
+				if(Team == 0 || Team == 1)
 				{					
-					// Starts with the red team's NGUI color tag, which the trailing "[-]" closes;
+					// Starts with the NGUI color tag of the player's team, which the trailing "[-]" closes;
 					// the local player's own entry uses GlobalValue's color instead.
-					string sNickname = "[FF9494]";
+					string sNickname = (Team == 0) ? "[FF9494]" : "[A0EBFE]";
 					PlayerDB playerDB = ClassSingleton<GameDocument>.Instance.GetPlayerDB();
 					if( null != playerDB && playerDB.GetUserNo() == RoomManager.Instance.GetPlayerListUserNo(j) )
 					{
 						sNickname = GlobalValue.GetMyNicknameColorText();
 					}
 
-					m_RedSlotData[Slotnum].inuser.SetActive(true);
-					m_RedSlotData[Slotnum].Nickname.text		= sNickname + RoomManager.Instance.GetPlayerListNickname(j) + "[-]";
-					m_RedSlotData[Slotnum].platform.text		= string.Empty;
-					m_RedSlotData[Slotnum].slotstatus.color 	= ChangeColorByPlayerState(j);
-					m_RedSlotData[Slotnum].slotstatussprite.color = ChangeColorByPlayerState(j);
-					m_RedSlotData[Slotnum].slotstatus.text 		= GlobalValue.Instance.GetRoomPlayerState(RoomManager.Instance.GetPlayerListState(j));
-					m_RedSlotData[Slotnum].bInUser 				= true;
-					m_RedSlotData[Slotnum].LeaderMark.enabled 	= RoomManager.Instance.IsPlayerListMaster(j);
-
-					m_RedSlotData[Slotnum].m_SpriteGrade.spriteName = RoomManager.Instance.GetPlayerListSpriteLevel(j);
-					m_RedSlotData[Slotnum].m_SpriteGrade.MakePixelPerfect();
-
-					++RedUserCount;
-				}
-				
-				// Team 1 is blue; a player with any team value other than 0 or 1 is not drawn or
-				// counted.
-				if(RoomManager.Instance.GetPlayerListTeam(j) == 1) 
-				{
-					string sNickname = "[A0EBFE]";
-					PlayerDB playerDB = ClassSingleton<GameDocument>.Instance.GetPlayerDB();
-					if( null != playerDB && playerDB.GetUserNo() == RoomManager.Instance.GetPlayerListUserNo(j) )
-					{
-						sNickname = GlobalValue.GetMyNicknameColorText();
-					}
-
-					m_BlueSlotData[Slotnum].inuser.SetActive(true);
-					m_BlueSlotData[Slotnum].Nickname.text		= sNickname + RoomManager.Instance.GetPlayerListNickname(j) + "[-]";
-					m_BlueSlotData[Slotnum].platform.text		= string.Empty;
-					m_BlueSlotData[Slotnum].slotstatus.color 	= ChangeColorByPlayerState(j);
-					m_BlueSlotData[Slotnum].slotstatussprite.color = ChangeColorByPlayerState(j);
-					m_BlueSlotData[Slotnum].slotstatus.text 	= GlobalValue.Instance.GetRoomPlayerState(RoomManager.Instance.GetPlayerListState(j));
-					m_BlueSlotData[Slotnum].bInUser 			= true;
-					m_BlueSlotData[Slotnum].LeaderMark.enabled 	= RoomManager.Instance.IsPlayerListMaster(j);
-					m_BlueSlotData[Slotnum].m_SpriteGrade.spriteName = RoomManager.Instance.GetPlayerListSpriteLevel(j);
-					m_BlueSlotData[Slotnum].m_SpriteGrade.MakePixelPerfect();
-					++BlueUserCount;
-				}	
+					SlotData[] TeamSlotData = (Team == 0) ? m_RedSlotData : m_BlueSlotData;
+					TeamSlotData[Slotnum].inuser.SetActive(true);
+					TeamSlotData[Slotnum].Nickname.text			= sNickname + RoomManager.Instance.GetPlayerListNickname(j) + "[-]";
+					TeamSlotData[Slotnum].platform.text			= string.Empty;
+					TeamSlotData[Slotnum].slotstatus.color 		= ChangeColorByPlayerState(j);
+					TeamSlotData[Slotnum].slotstatussprite.color = ChangeColorByPlayerState(j);
+					TeamSlotData[Slotnum].slotstatus.text 		= GlobalValue.Instance.GetRoomPlayerState(RoomManager.Instance.GetPlayerListState(j));
+					TeamSlotData[Slotnum].bInUser 				= true;
+					TeamSlotData[Slotnum].LeaderMark.enabled 	= RoomManager.Instance.IsPlayerListMaster(j);
+
+					TeamSlotData[Slotnum].m_SpriteGrade.spriteName = RoomManager.Instance.GetPlayerListSpriteLevel(j);
+					TeamSlotData[Slotnum].m_SpriteGrade.MakePixelPerfect();
+
+					if(Team == 0)
+						++RedUserCount;
+					else
+						++BlueUserCount;
+				}
 			}
 		}
 		
@@ -231,21 +192,9 @@
 		{
 			int Slotnum = RoomManager.Instance.GetSlotListSlotNumber(i);
 			
-			if(RoomManager.Instance.IsSlotListLock(i) == true)
-			{
-				if(RoomManager.Instance.GetSlotListTeam(i) == 1)
-					m_BlueSlotData[Slotnum].lockslot.SetActive(true);
-				else
-					m_RedSlotData[Slotnum].lockslot.SetActive(true);									
-			}
-						
-			if(RoomManager.Instance.IsSlotListLock(i) == false)
-			{
-				if(RoomManager.Instance.GetSlotListTeam(i) == 1)
-					m_BlueSlotData[Slotnum].lockslot.SetActive(false);
-				else
-					m_RedSlotData[Slotnum].lockslot.SetActive(false);									
-			}
+			// Only team 1 is blue here; any other team value goes to the red array.
+			SlotData[] TeamSlotData = (RoomManager.Instance.GetSlotListTeam(i) == 1) ? m_BlueSlotData : m_RedSlotData;
+			TeamSlotData[Slotnum].lockslot.SetActive(RoomManager.Instance.IsSlotListLock(i));
 		}
 	}
 
